The label x-user-defined belongs to the Encoding standard, yet it is reported as unsupported here, and resolving it falls back to UTF-8. Content labelled that way loses every byte above 0x7F that is not valid UTF-8, which defeats the usual reason for the label: carrying binary data through text unharmed. The label should count as supported and resolve to an encoding that follows the standard: ASCII bytes stay as they are, and 0x80 to 0xFF become U+F780 to U+F7FF. Encoding should reverse this, with a question mark for any other character. Other labels must resolve as before.

The class says it resolves the labels of the Encoding standard to .NET encodings. Once the UTF-8 case is handled, Find hands every other non-empty name to Encoding.GetEncoding, and a name the platform does not know ends in null. That suits the legacy code pages, because the platform has tables for them. It does not suit x-user-defined, which is an algorithm in the standard and not a code page. As far as I know neither the runtime nor its code pages provider has anything under that name, so the label comes out as unsupported.

The consequence is worse than a missing name. FileReader and Response both ask IsSupported first and use UTF-8 when the answer is no, so a caller who labels content x-user-defined gets UTF-8 text and no sign that anything went wrong. The label exists so that script can read raw bytes as text and mask each character with 0xFF to get the byte back. Under UTF-8, invalid bytes collapse into the replacement character and cannot be recovered.

Take the bytes 0x41, 0x80, 0xFF. Today the label resolves to UTF-8, which decodes them as A followed by two U+FFFD characters, and masking those gives 0xFD twice. With a proper x-user-defined encoding the same bytes become A, U+F780 and U+F7FF, and masking gives 0x41, 0x80 and 0xFF again. In the other direction those three characters encode to the same three bytes, while é, which the encoding has no place for, becomes a question mark.

The tempting short cut is to alias the label to an encoding that already exists, as the table does for utf-16 spellings such as iso-10646-ucs-2. No alias gives the right answer, though. A Latin code page would turn 0x80 into some ordinary character and not U+F780, so script comparing against the range in the standard would still be wrong. The mapping is only an offset of 0xF700 for the upper half, so a small Encoding subclass is the honest solution. I keep it private and nested, since callers only need to reach it through its label.

The lookup gets one more branch, after the UTF-8 one and ahead of the call to GetEncoding. It compares the same name variable that GetEncoding receives, so the label gets the same treatment as any other. One shared instance is enough, because the class has no fields of its own and an Encoding that has not been cloned is read-only. Names other than x-user-defined pass the branch untouched and go on to GetEncoding.

TextDecoderStream clones what Resolve returns, probably to set its own decoder fallback. The base Clone makes a writable copy, so that works for the subclass without extra code. Whichever fallback is set has no effect on decoding, because every byte has a mapping. Streaming is safe too: one byte always gives one character, so the stateless decoder of the base class is right however the input is split into chunks.

WebName needs an override, because the base class derives it from a code page number and this encoding has none. Anything that reports the name of the encoding probably reads that property. EncodingName has the same dependency, so it returns the same text. The remaining sizes are simple: the byte and character counts equal the input count, and so do the maximum counts. An unmappable surrogate pair is two characters and therefore gives two question marks, which keeps those counts exact. The question mark is fixed and does not consult the encoder fallback; I accept that, since the task names it as the wanted substitute.

A test should decode all 256 byte values and check that each character masked with 0xFF returns its byte, with the edges 0x7F, 0x80 and 0xFF pinned to U+007F, U+F780 and U+F7FF. It should encode the result back, check the question mark for a character on each side of the private range, and check that IsSupported is now true, in upper case as well. An unknown label should still resolve to UTF-8.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Resolves the encoding labels of the Encoding standard to .NET encodings.
     /// </summary>
+    /// <remarks>The platform has no x-user-defined encoding, so it is implemented here.</remarks>
     public static class EncodingSupport
     {
         private static readonly Dictionary<String, String> Aliases = new(StringComparer.Ordinal)
@@ -21,6 +22,8 @@
             ["utf-16"] = "utf-16le", ["unicode"] = "utf-16le", ["ucs-2"] = "utf-16le", ["csunicode"] = "utf-16le",
             ["iso-10646-ucs-2"] = "utf-16le", ["unicodefeff"] = "utf-16le", ["unicodefffe"] = "utf-16be",
         };
+
+        private static readonly Encoding UserDefined = new UserDefinedEncoding();
 
         static EncodingSupport()
         {
@@ -55,6 +58,11 @@
                 return Utf8;
             }
 
+            if (name == "x-user-defined")
+            {
+                return UserDefined;
+            }
+
             try
             {
                 return name.Length > 0 ? Encoding.GetEncoding(name) : null;
@@ -64,5 +72,46 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Keeps ASCII as it is and maps the bytes 0x80 to 0xFF to U+F780 to U+F7FF.
+        /// </summary>
+        private sealed class UserDefinedEncoding : Encoding
+        {
+            public override String WebName => "x-user-defined";
+
+            public override String EncodingName => WebName;
+
+            public override Int32 GetByteCount(Char[] chars, Int32 index, Int32 count) => count;
+
+            public override Int32 GetCharCount(Byte[] bytes, Int32 index, Int32 count) => count;
+
+            public override Int32 GetMaxByteCount(Int32 charCount) => charCount;
+
+            public override Int32 GetMaxCharCount(Int32 byteCount) => byteCount;
+
+            public override Int32 GetBytes(Char[] chars, Int32 charIndex, Int32 charCount, Byte[] bytes, Int32 byteIndex)
+            {
+                for (var i = 0; i < charCount; i++)
+                {
+                    var c = chars[charIndex + i];
+                    var mapped = c < 0x80 || (c >= 0xF780 && c <= 0xF7FF);
+                    bytes[byteIndex + i] = mapped ? (Byte)(c & 0xFF) : (Byte)'?';
+                }
+
+                return charCount;
+            }
+
+            public override Int32 GetChars(Byte[] bytes, Int32 byteIndex, Int32 byteCount, Char[] chars, Int32 charIndex)
+            {
+                for (var i = 0; i < byteCount; i++)
+                {
+                    var b = bytes[byteIndex + i];
+                    chars[charIndex + i] = (Char)(b < 0x80 ? b : 0xF700 + b);
+                }
+
+                return byteCount;
+            }
+        }
     }
 }
